The damage tests repeat the same setup by hand in almost every case. Loading Level 1 and finding the hero, holding the horizontal axis for a while and then letting go, firing the standard shot from three units right of the hero, and building a one by one trigger box for a hazard are each written out several times. Some cases let go of the axis and some leave it held. Each case should show only what makes it different, with the shared steps written once. No check may be dropped or loosened, and the existing projectile helper must keep working for other test classes.

This test class has five cases and two helpers, Level and Shoot. Level loads Level 1, holds the horizontal axis, runs for the given time, releases the axis, runs another 0.1 s and returns the hero. Only two of the five cases use it. The other three need to change the scene before the hero moves: a second checkpoint, spikes, or a grabbing enemy. So they load the level themselves, find the Ninja themselves and drive the axis themselves.

The result is that Application.LoadLevel("Level 1") followed by Object.FindObjectOfType<Ninja>() appears three more times. The sequence of Host.SetAxis("Horizontal", 1), Run, Host.SetAxis("Horizontal", 0) appears in three places besides Level. It is also written out a further two times without the release. The shot from hero.transform.position + new Vector3(3, 0, 0) at new Vector2(-10, 0) is spelled out twice. Scenes.Box(Scenes.Obj(name, null, position), 1, 1, true).gameObject is spelled out twice, for the spikes and for the grabber.

The cost is not only length. The missing releases are easy to overlook. The spikes case and the last walk of the projectile case both leave the axis at 1 when the test ends. Any step added after them would keep walking without anyone having asked for it. The bare walk sequences also hide what each case is actually about. A reader has to scan three lines of axis handling to see that it only means "walk right for one second".

I want four small helpers next to the existing ones. Load loads Level 1 and returns the hero. Walk holds right for a given number of seconds and then releases. TriggerBox builds the one by one trigger at a point and returns its GameObject. ShootAtHero fires the standard shot at a given hero.

Level then becomes Load, then Walk(walk), then Run(0.1f), then return the hero. Its comment about releasing and running 0.1 s more needs rewording. The release now happens inside Walk, so the comment keeps only the part about the extra 0.1 s letting the hero stop.

One alternative would be to give Level optional parameters or a callback for the scene setup, so that every case could go through it. I prefer not to. The setup in those three cases varies a lot: a checkpoint plus a section resetter, a death spot hierarchy, an eater. A hook would hide that setup behind a lambda, while it is exactly the part the reader needs to see.

Splitting load from walk keeps the setup inline and still removes the repetition. Level stays as it is for the two cases that just need a hero who has already run a little. The default of walk = 1 is untouched.

In Level, the hero is now found right after loading instead of after walking. The respawn case already finds the hero before walking and uses the same reference after the respawn. That strongly suggests the Ninja object is never replaced during a run. The projectile case also keeps using the reference from Level across the kill and the click restart, so returning the early reference is safe.

ShootAtHero has to be internal static, like Shoot. Shoot itself keeps its signature and its comment. Another test class calls it with Vector3.right * 3 and a velocity of -10, and that call must still compile and behave as today.

The comment in Shoot about a shot 3 units away reaching the hero in about 0.3 s is still true. It still describes the shot both cases fire, now through ShootAtHero. Taking the Ninja rather than a position keeps the "3 units right" offset in one place. The shield case still receives the BasicProjectile back, which it needs for the direct TakeDamage call.

The one behavioural difference worth stating comes from Walk always releasing. In the projectile case, the final walk of 0.3 s before checking hero.transform.position.x > 1 used to leave the axis at 1. In the spikes case, the one-second walk into the spikes did the same. With Walk, the axis goes back to 0 right after the Run returns.

No frames run between that release and the assertions, so the positions checked are exactly those produced by the run. For example, if the hero ends the 0.3 s walk at some x above 1, the check passes under the old lines and the new lines alike. Setting the axis to 0 does not move the body by itself. The spikes assertions compare the spot's offset with the direction to the spikes at that same instant. Only the leftover state at the end of the test changes, and it becomes cleaner.

The respawn case is a little awkward. It loads the level, builds the second checkpoint, the bridge, the rubble and the section resetter, and only then finds the hero. With Load, the hero is found first and the scene setup follows. The Ninja lookup does not depend on the checkpoint or section objects, so the order does not matter. The comment about the checkpoint at x 3 being passed by the one-second walk stays true, because Walk(1) walks for the same second.

For the grabbing case, the grabber was Scenes.Box(Scenes.Obj("Grabber", null, new Vector3(3, 1, 0)), 1, 1, true).gameObject.AddComponent<EnemyGrabAttack>(). It becomes TriggerBox("Grabber", new Vector3(3, 1, 0)).AddComponent<EnemyGrabAttack>(). The name, position, size and trigger flag are the same, so the box that the hero's walk meets is identical. The spikes become TriggerBox("Spikes", new Vector3(3, 0.2f, 0)) followed by AddComponent<Spikes>() as before.

No assertion is touched. Every Assert line stays, with its values: the checkpoint equality, the 0 to 0.03 time range, the 20 burst particles, the mouth position, the inputOn flags. The comments that explain them are also unchanged, since none of them describe the setup steps that move into helpers. What a reviewer should confirm is that each case still runs the same number of seconds with the axis held in the same direction. The projectile case runs 0.5 s for the shot, walks 0.3 s while dead, and walks 0.3 s after the restart. The shield case runs 0.1 s and then 0.5 s. The respawn, spikes and grab cases each walk one second. None of these numbers change.

@@ -10,16 +10,35 @@
 
 public class DamageTests : GameTest
 {
+	/// <summary>Level 1 freshly loaded, with the hero standing at the start.</summary>
+	static Ninja Load()
+	{
+		Application.LoadLevel("Level 1");
+		return Object.FindObjectOfType<Ninja>();
+	}
+
+	/// <summary>Holds right for the given seconds, then releases the axis.</summary>
+	static void Walk(float seconds)
+	{
+		Host.SetAxis("Horizontal", 1);
+		Run(seconds);
+		Host.SetAxis("Horizontal", 0);
+	}
+
+	/// <summary>A 1 by 1 trigger box at a point, for hazards the hero walks into.</summary>
+	static GameObject TriggerBox(string name, Vector3 at)
+	{
+		return Scenes.Box(Scenes.Obj(name, null, at), 1, 1, true).gameObject;
+	}
+
 	/// <summary>Level 1 with the hero walked right for the given seconds (which starts the run).</summary>
 	static Ninja Level(float walk = 1)
 	{
-		Application.LoadLevel("Level 1");
-		Host.SetAxis("Horizontal", 1);
-		Run(walk);
-		// Releasing the axis and running 0.1 s more lets the hero stop before the test continues.
-		Host.SetAxis("Horizontal", 0);
+		Ninja hero = Load();
+		Walk(walk);
+		// Running 0.1 s more after the release lets the hero stop before the test continues.
 		Run(0.1f);
-		return Object.FindObjectOfType<Ninja>();
+		return hero;
 	}
 
 	/// <summary>A BasicProjectile flying from a point at a velocity.</summary>
@@ -42,19 +61,23 @@
 		return projectile;
 	}
 
+	/// <summary>The standard shot: from 3 units right of the hero, flying left at 10.</summary>
+	internal static BasicProjectile ShootAtHero(Ninja hero)
+	{
+		return Shoot(hero.transform.position + new Vector3(3, 0, 0), new Vector2(-10, 0));
+	}
+
 	[Fact]
 	public void AProjectileKillsTheHeroAndAClickRestartsItAtTheCheckpointWithTheTimeReset()
 	{
 		Ninja hero = Level();
 		ScoreManager score = Camera.main.GetComponent<ScoreManager>();
-		Shoot(hero.transform.position + new Vector3(3, 0, 0), new Vector2(-10, 0));
+		ShootAtHero(hero);
 		Run(0.5f);
 		Assert.True(hero.Dead);
 
 		Vector3 deadAt = hero.transform.position;
-		Host.SetAxis("Horizontal", 1);
-		Run(0.3f);
-		Host.SetAxis("Horizontal", 0);
+		Walk(0.3f);
 		// Input while dead must not move the body.
 		Assert.Equal(deadAt, hero.transform.position);
 		// The clock keeps running while the hero is dead: 1 s of walking plus the waits puts it
@@ -66,8 +89,7 @@
 		Assert.Equal(Object.FindObjectOfType<Checkpoint>().transform.position, hero.transform.position);
 		// The restart resets the time to nearly zero.
 		Assert.InRange(score.CurrentTime, 0, 0.03f);
-		Host.SetAxis("Horizontal", 1);
-		Run(0.3f);
+		Walk(0.3f);
 		// Input moves the hero again after the restart.
 		Assert.True(hero.transform.position.x > 1);
 	}
@@ -83,7 +105,7 @@
 		shield.burstEmission = 20;
 		Run(0.1f);
 
-		BasicProjectile projectile = Shoot(hero.transform.position + new Vector3(3, 0, 0), new Vector2(-10, 0));
+		BasicProjectile projectile = ShootAtHero(hero);
 		Run(0.5f);
 
 		Assert.False(hero.Dead);
@@ -99,7 +121,7 @@
 	[Fact]
 	public void RespawningAtALaterCheckpointResetsItsSectionAndTheSpawnersButNotTheTime()
 	{
-		Application.LoadLevel("Level 1");
+		Ninja hero = Load();
 		// A second checkpoint at x 3, which the 1 s walk passes, so it becomes the current one.
 		Checkpoint later = Scenes.CreateCheckpoint(new Vector3(3, 0.5f, 0), false);
 		GameObject bridge = new GameObject("Bridge"), rubble = new GameObject("Rubble");
@@ -107,10 +129,7 @@
 		section.checkPoint = later;
 		section.enablees = new[] { bridge };
 		section.disablees = new[] { rubble };
-		Ninja hero = Object.FindObjectOfType<Ninja>();
-		Host.SetAxis("Horizontal", 1);
-		Run(1);
-		Host.SetAxis("Horizontal", 0);
+		Walk(1);
 		Spawner spawner = Object.FindObjectOfType<Spawner>();
 		Enemy spawn = spawner.Spawns[0];
 		bridge.SetActive(false);
@@ -134,8 +153,7 @@
 	[Fact]
 	public void SpikesKillTheHeroWithTheDeathSpotOneUnitBackTowardThem()
 	{
-		Application.LoadLevel("Level 1");
-		Ninja hero = Object.FindObjectOfType<Ninja>();
+		Ninja hero = Load();
 		GameObject spot = new GameObject("Death Spot");
 		hero.deathSpot = spot.AddComponent<DeathSpot>();
 		hero.deathSpot.followTarget = spot.AddComponent<FollowTarget>();
@@ -144,11 +162,10 @@
 		spot.transform.parent = hero.transform;
 		// The spot rides on the hero and stays hidden until the death.
 		spot.SetActive(false);
-		GameObject spikes = Scenes.Box(Scenes.Obj("Spikes", null, new Vector3(3, 0.2f, 0)), 1, 1, true).gameObject;
+		GameObject spikes = TriggerBox("Spikes", new Vector3(3, 0.2f, 0));
 		spikes.AddComponent<Spikes>();
 
-		Host.SetAxis("Horizontal", 1);
-		Run(1);
+		Walk(1);
 
 		Assert.True(hero.Dead);
 		Vector3 fromHero = spot.transform.position - hero.transform.position;
@@ -162,17 +179,14 @@
 	[Fact]
 	public void AGrabbingEnemyHoldsTheHeroWithInputOffUntilTheRestart()
 	{
-		Application.LoadLevel("Level 1");
-		Ninja hero = Object.FindObjectOfType<Ninja>();
+		Ninja hero = Load();
 		// The grab trigger sits above the hero's feet sensor, as the mouth of an enemy.
-		EnemyGrabAttack grab = Scenes.Box(Scenes.Obj("Grabber", null, new Vector3(3, 1, 0)), 1, 1, true).gameObject.AddComponent<EnemyGrabAttack>();
+		EnemyGrabAttack grab = TriggerBox("Grabber", new Vector3(3, 1, 0)).AddComponent<EnemyGrabAttack>();
 		grab.ninjaEater = new GameObject("Mouth").AddComponent<NinjaEater>();
 		grab.ninjaEater.transform.position = new Vector3(3, 2, 0);
 		InputManager input = Camera.main.GetComponent<InputManager>();
 
-		Host.SetAxis("Horizontal", 1);
-		Run(1);
-		Host.SetAxis("Horizontal", 0);
+		Walk(1);
 
 		Assert.True(hero.Dead);
 		Assert.Equal(hero, grab.ninjaEater.ninja);
